The Web Ordering menu service doesn't recover well when something goes wrong. A menu that can't be deserialized replaces a good one with null, and a failed load isn't tried again until the next menu change event. After the event stream faults, it resubscribes at once, however often that fails, and never picks up changes made in between. Callers should keep getting the last good menu, without waiting on reloads, while the service retries failed loads and lost subscriptions at growing, capped intervals and catches up after resubscribing. Fetch errors at construction should still throw.

The menu changes in only two places after construction: when a menu event arrives and when the service is disposed. Everything therefore rests on each event leading to a good load, and on the event stream staying up. Neither is guaranteed, and the present code handles each failure only halfway.

Take the load first. The notification handler assigns whatever GetCachedMenu returns straight into _currentCachedMenu. An exception from fetching, decoding or decompressing is caught and logged, and the old menu survives. A deserialization failure is different: it comes back as null, and the null overwrites the menu. The comment in the handler says as much. One unreadable payload therefore takes away a menu that was perfectly usable a moment earlier.

In both cases nothing tries again. If the cache is briefly unreachable just as an event arrives, the service logs the error and then serves the old menu until somebody changes the menu again, which may be a long time. The constructor has the same gap: a first load that can't be deserialized leaves the field null, and only a later event can fill it. The container registers this class with a container-controlled lifetime, so that null belongs to the one instance every consumer resolves from it.

Now the stream. When it faults, the error handler schedules a new subscription with no delay. If the source faults again straight away, the service loops through the background scheduler as fast as it can, logging an error on every pass. When a subscription does hold, the service still doesn't reload, so a change announced while no subscription was active is simply lost.

These are all the same gap: after a failure the service waits for an event that may never come. I want it to recover by itself, so I'm treating this as one piece of work. A failed load schedules another load, a fault schedules another subscription, and a new subscription is followed by a load to cover whatever was missed. Both kinds of retry take their delay from the same small calculation.

The delay starts at one second, doubles with each consecutive failure and stops at one minute. With the count before the attempt as input, 0 gives 1 second, 1 gives 2, 5 gives 32, and 6 would give 64 but is capped at 60. A fixed short interval would be simpler, but it would keep pressing on a cache or event source that is down for an hour. A fixed long one would make a momentary glitch cost a minute of stale menu. I use the injected IScheduler for the waits, since it already runs the resubscribe and lets a test control time.

Here is how a bad payload plays out. Suppose menu A is current, an event arrives, and the cached text decompresses but doesn't deserialize. Today _currentCachedMenu becomes null, and GetMenu returns null until another event brings a good load. With the new code ReloadMenu sees the null, leaves A in place and schedules a load one second later. If the cache then holds a valid menu B, GetMenu goes from A to B and never returns null in between. If that load fails too, the next one comes two seconds after it.

Retrying raises a question about locking. The handler currently holds _lock for the whole load, and GetMenu takes the same lock, so readers wait while the cache is fetched. That is bearable when loads happen only on events. With retries against a cache that is slow to fail, readers could spend much of an outage waiting for a menu the service already has. So loads take a separate _reloadLock, and _lock is held only for the assignment. A reader still gets either the old menu or the new one.

I considered running loads with no lock at all, but two overlapping loads could then finish out of order, and the older result could overwrite the newer one. Serializing them with _reloadLock avoids that. It also guards the failure count and the pending retry once events and retries can overlap. The lock order is always _reloadLock and then _lock, so the two can't deadlock against each other.

Events and retries can meet in a few ways. If an event arrives while a retry is pending and its load succeeds, the pending retry is cancelled and the failure count goes back to zero. If that load fails as well, its retry replaces the pending one, because the SerialDisposable disposes the previous value. A retry that is already waiting for the lock when it is cancelled may still run once, which costs one extra load and does no harm.

For the fault count I reset on the first event received, not when the subscription is created. Creating a subscription proves little: a source that accepts the subscriber and faults immediately would reset the count every time, and the delay would never grow. The load after resubscribing comes after the new subscription is in place, so a change in between is either announced to the new subscription or picked up by the load. While the stream stays broken, each attempt also refreshes the menu, so it keeps roughly up to date even then.

Disposal needs care now that more work can be outstanding. Setting the subscription holder's Disposable to null releases the current subscription, but a resubscribe already past its disposedValue check could still store a new one. Disposing the SerialDisposable closes that, because anything assigned afterwards is disposed at once, and the two retry holders get the same treatment. The menu and the flag are set together under _lock, and a load that finishes late checks the flag under the same lock. It can't put a menu back into a disposed service, and Dispose doesn't wait for a fetch that is still running.

I'm leaving the constructor's order alone: it loads first and subscribes second. A fetch error there still propagates and fails construction before any subscription exists, so a misconfigured cache shows up at startup as it does now. The only addition is that a null first load schedules a retry. GetMenu can still return null, but only before any menu has loaded or after disposal, and its comment should say so.

Tests can use a virtual-time scheduler and a fake notifier and cache manager. They should pin down that a bad payload after a good one leaves GetMenu returning the good one, and that a retry one second later picks up a repaired payload with no event. They should also check that a null first load recovers by itself, that a fetch error in the constructor still throws, that repeated faults space out up to a minute, and that a change made during a fault shows up after the resubscribe. A last one should dispose the service with a retry pending, advance time past it, and expect no further fetch and a null menu.

@@ -1,9 +1,11 @@
 /*
  * Keeps the Web Ordering menu in memory and refreshes it whenever the order entry event notifier
  * reports a menu-related cache change. The constructor loads the menu once, synchronously, and
- * then subscribes. Each notification reloads the menu under a lock that GetMenu also takes, so a
- * reader gets either the old menu or the new one. If the event stream faults, a new subscription
- * is scheduled on the background scheduler, unless the service has been disposed.
+ * then subscribes. Each notification loads the menu and swaps it in under a lock that GetMenu also
+ * takes, so a reader gets either the old menu or the new one and never waits for a load. A load
+ * that fails keeps the current menu and is retried on the background scheduler. If the event
+ * stream faults, a new subscription is scheduled there too, followed by a reload to pick up
+ * changes missed in between. Retry delays grow up to a limit, and disposal cancels them.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -30,6 +32,15 @@
         /// </summary>
         private static object _lock = new object();
 
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Lets one load run at a time, so an older result cannot overwrite a newer one. Always
+        /// taken before _lock, never while holding it.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+
         private readonly IScheduler _backgroundScheduler;
         private readonly ISerializer _jsonSerializer;
         private readonly IWebOrderingCacheManager _webOrderingCacheManager;
@@ -40,7 +51,17 @@
         /// </summary>
         private SerialDisposable _subscription;
         /// <summary>
-        /// Checked by the scheduled resubscribe as well as by Dispose.
+        /// Hold the scheduled retries, at most one of each kind.
+        /// </summary>
+        private readonly SerialDisposable _pendingReload = new SerialDisposable();
+        private readonly SerialDisposable _pendingResubscribe = new SerialDisposable();
+        /// <summary>
+        /// Consecutive failures, which determine the next retry delay.
+        /// </summary>
+        private int _failedReloads;
+        private int _subscriptionFaults;
+        /// <summary>
+        /// Checked by the scheduled resubscribe and by reloads as well as by Dispose.
         /// </summary>
         private bool disposedValue = false; 
 
@@ -55,13 +76,19 @@
             this._subscription = new SerialDisposable();
 
             // Fetch, decode or decompress errors thrown here are not caught, so construction
-            // fails; a deserialization failure only leaves the menu null.
+            // fails; a deserialization failure only leaves the menu null until a retry succeeds.
             _currentCachedMenu = GetCachedMenu();
+            if (_currentCachedMenu == null)
+            {
+                this.ScheduleReload();
+            }
+
             this.SubscribeToMenuChanged();
         }
 
         /// <summary>
-        /// May return null when the last load could not deserialize the menu, or after disposal.
+        /// Returns the last menu that loaded successfully. May return null when no load has
+        /// succeeded yet, or after disposal.
         /// </summary>
         public CachedMenu GetMenu()
         {
@@ -77,34 +104,78 @@
             this._subscription.Disposable = this._orderEntryEventNotification.ObserveMenuChangedNotifications(siteGuid).Subscribe(
             (orderEntryEvent) =>
             {
-                lock(_lock)
-                {
-                    try
-                    {
-                        // A deserialization failure returns null, which replaces the menu; only
-                        // exceptions from fetching, decoding or decompressing keep the previous
-                        // menu.
-                        _currentCachedMenu = this.GetCachedMenu();
-                    }
-                    catch (Exception ex)
-                    {
-                        this.Log().Error("Unable to reload cached menu for Web Ordering requests", ex);
-                    }
-                }
+                // Only a received event shows that the stream works, so the fault count is reset
+                // here and not on subscribing.
+                _subscriptionFaults = 0;
+                this.ReloadMenu();
             },
             (ex) =>
             {
                 this.Log().Error("Error subscribing to Menu Changed Event in MenuCacheHandler", ex);
                 // The faulted sequence has ended, so a fresh subscription is needed; the
                 // disposedValue check keeps this from reviving a disposed service.
-                _backgroundScheduler.Schedule(() =>
+                _pendingResubscribe.Disposable = _backgroundScheduler.Schedule(GetRetryDelay(_subscriptionFaults++), () =>
                 {
                     if (!disposedValue)
                     {
                         this.SubscribeToMenuChanged();
+                        // Changes made while no subscription was active were never reported here.
+                        this.ReloadMenu();
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Replaces the menu if a new one loads; otherwise keeps it and schedules another attempt.
+        /// </summary>
+        private void ReloadMenu()
+        {
+            lock(_reloadLock)
+            {
+                CachedMenu reloadedMenu = null;
+
+                try
+                {
+                    reloadedMenu = this.GetCachedMenu();
+                }
+                catch (Exception ex)
+                {
+                    this.Log().Error("Unable to reload cached menu for Web Ordering requests", ex);
+                }
+
+                if (reloadedMenu == null)
+                {
+                    this.ScheduleReload();
+                    return;
+                }
+
+                _failedReloads = 0;
+                _pendingReload.Disposable = null;
+
+                lock(_lock)
+                {
+                    // The service may have been disposed while the menu was loading.
+                    if (!disposedValue)
+                    {
+                        _currentCachedMenu = reloadedMenu;
+                    }
+                }
+            }
+        }
+
+        private void ScheduleReload()
+        {
+            _pendingReload.Disposable = _backgroundScheduler.Schedule(GetRetryDelay(_failedReloads++), () => this.ReloadMenu());
+        }
+
+        /// <summary>
+        /// Doubles the delay for each earlier consecutive failure, up to MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int earlierFailures)
+        {
+            double seconds = InitialRetryDelay.TotalSeconds * Math.Pow(2, earlierFailures);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
         }
 
         private CachedMenu GetCachedMenu()
@@ -132,13 +203,19 @@
             {
                 if (disposing)
                 {
-                    // Setting null disposes the current subscription through the SerialDisposable.
-                    this._subscription.Disposable = null;
-                }
-
-                _currentCachedMenu = null;
-
-                disposedValue = true;
+                    // A disposed SerialDisposable also disposes anything assigned to it later, so
+                    // a retry already under way cannot leave a subscription or timer behind.
+                    this._subscription.Dispose();
+                    _pendingResubscribe.Dispose();
+                    _pendingReload.Dispose();
+                }
+
+                lock(_lock)
+                {
+                    _currentCachedMenu = null;
+
+                    disposedValue = true;
+                }
             }
         }
 
